The block timer is meant to record how long a block takes, yet it never measures anything. It writes a start line and an end line, and whoever reads the log has to subtract their timestamps by hand. That is tedious, and it is inaccurate when the log layout has coarse timestamps or when other threads write lines in between. The end line should state the measured duration in milliseconds. Code that wants the number rather than a log line should be able to read it from the timer as an `Elapsed` time span, both inside the block and after it ends.

Today `BlockTimer` only brackets a block with two log lines. The constructor writes "BlockStart: {0}" at Info level when `sDebugEnabled` is set. `Dispose(bool)` writes "BlockEnd: {0}" at Debug level under the same flag. The comment in `Dispose` says it openly: no duration is logged, and the elapsed time has to be read from the timestamps of the two lines. For a class whose summary says it helps record the time a block takes, that is the main gap. The only "measurement" depends on the log layout including timestamps precise enough to matter. Even then, a reader has to pair the start and end lines, which is awkward when blocks nest or when other lines fall in between.

The fix that fits the class is to measure the time inside the timer itself. I start a `System.Diagnostics.Stopwatch` when the timer is constructed and stop it when it is disposed. The end line then carries the value: "BlockEnd: {0} ({1} ms)" with `ElapsedMilliseconds`. Stopwatch is in the standard library, uses the high-resolution counter where one exists, and costs almost nothing to start. It needs one new import, `System.Diagnostics`. As far as I can tell none of its type names clash with anything from `Castle.Core.Logging` that the file already uses.

I could instead record `DateTime.Now` in the constructor and subtract it in `Dispose`. That is coarser, and it is sensitive to changes in the wall clock, so Stopwatch is the better choice. I also considered starting the clock only when `sDebugEnabled` is true, to match the logging guard. But I want the value readable through a public `Elapsed` property regardless of the log level. A caller that feeds the time into its own metrics should not depend on the logger configuration, so the stopwatch always runs. Given how cheap it is, that is acceptable.

The order of operations matters. In the constructor the stopwatch starts after the start line is written, so the cost of writing that line is not counted as block time. In `Dispose` it stops before the end line is written, for the same reason. Stopping first also means the logged number and a later read of `Elapsed` agree exactly. While the block is still running, `Elapsed` keeps counting; after disposal it stays fixed. Calling `Dispose` twice stops an already stopped stopwatch, which does nothing, so the value does not move. The end line would still be written twice, just as it is today.

Both constructors are covered. The `MethodBase` overload chains to the string constructor through `this(...)`, so the stopwatch is started in one place. That also lets the field be `readonly`. A subclass that overrides `Dispose(bool)` without calling the base would leave the clock running, but such a subclass already skips the end line today, so this adds no new hazard.

Callers keep working as before. `using (new BlockTimer("x"))` and the `MethodBase.GetCurrentMethod()` form compile unchanged. `SetConfigFileName` is untouched. The start line text stays the same. The end line only gains a suffix. For a block named "x" that takes 42 ms with debug enabled, the log today reads "BlockEnd: x"; afterwards it reads "BlockEnd: x (42 ms)". A check that looks for the "BlockEnd: x" substring still passes; one that expects the whole line to match exactly would need updating. With debug disabled, neither line is written before or after the change, and `Elapsed` still reports the duration.

The comment in `Dispose` that says no duration is logged becomes false, so it has to go. I replace it with one that explains why the clock is stopped before the line is written. The constructor gets a short note on why the clock starts after the start line, and the new property gets a summary describing how it behaves while running and after disposal.

A test should wrap a short sleep in a timer and assert that `Elapsed` is at least the sleep time after disposal. It should also check that a second read after disposal returns the same value. With a debug-level config, the test should assert that the end line contains "BlockEnd: x (" and ends with " ms)". Because the start line is written at Info level, a test that inspects it must capture Info as well as Debug.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System;
 using Castle.Core.Logging;
@@ -51,6 +52,9 @@
          {
             sLogger.InfoFormat("BlockStart: {0}", msg);
          }
+         // The clock starts after the start line is written so the logging itself is not
+         // counted as part of the block. It always runs so Elapsed is available at any log level.
+         mStopwatch = Stopwatch.StartNew();
       }
 
       /// <summary>
@@ -78,16 +82,27 @@
       {
          if (disposing)
          {
-            // No duration is logged. The elapsed time has to be read from the log timestamps of
-            // BlockStart and BlockEnd.
+            // Stop the clock before writing the end line so the logged duration and Elapsed agree
+            // and stay fixed afterwards. Stopping an already stopped clock does nothing.
+            mStopwatch.Stop();
             if (sDebugEnabled)
             {
-               //log end time
-               sLogger.DebugFormat("BlockEnd: {0}", mMessage);
+               //log end time together with the measured duration
+               sLogger.DebugFormat("BlockEnd: {0} ({1} ms)", mMessage, mStopwatch.ElapsedMilliseconds);
             }
          }
       }
 
+      /// <summary>
+      /// Time spent in the block so far. It keeps counting while the block runs and stays fixed
+      /// once the timer is disposed.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+         get { return mStopwatch.Elapsed; }
+      }
+
       private string mMessage = string.Empty;
+      private readonly Stopwatch mStopwatch;
    }
 }
